The test SMTP server stores the DATA section exactly as it arrives on the wire. It does not undo the dot-stuffing that SMTP clients apply, so any body line that starts with a dot comes back with an extra dot, and the message parsed by the tests differs from the one sent. Also, if the client disconnects before the closing dot, the receiving task spins forever and the waiting test hangs. The server should return the message as sent and fail promptly on a cut-off transfer.

After answering DATA with 354, `Odbierz` reads lines until it meets a lone "." and appends each one, plus "\r\n", to `dane`. That is only half of the SMTP data transfer. A client that sends a body line beginning with "." puts one more "." in front of it, so the terminator can never be confused with content. A receiver has to strip that extra dot, and this loop never does. The loop also only compares against ".". When the peer closes the socket, `ReadLine` returns null, `null != "."` stays true, and the loop keeps appending nothing while reading null again. It never ends, so `Wiadomosc`, which blocks on `odbior.Result`, never returns either.

Two examples. A body line ".hello" travels as "..hello". Today it is stored as "..hello\r\n". With the fix it is stored as ".hello\r\n". A body line that is just "." travels as "..". Today it is stored as "..". It should be ".". The test helper feeds the stored text to `MimeMessage.Load` and compares against what the program sent, so a quoted-printable or plain-text part with a leading dot would show up as a spurious difference that the real server would never produce.

I want the DATA reading in its own small static method that takes the reader and the builder. The branch in the command loop then stays as short as its neighbours, and the termination and unstuffing rules sit in one place with a comment naming them. I considered patching the condition inline as `linia != null && linia != "."`. That stops the hang, but the server would then quietly answer 250 to a mail it never fully received and hand a truncated message to the test. So I throw an `IOException` on null instead. The task then faults, the `using` blocks close the client, and `Wiadomosc` raises an AggregateException at once rather than hanging. That is the only behaviour a caller will notice, and only on a broken transfer. A complete transfer still gets 354, then 250, and the outer loop still runs until QUIT.

For the unstuffing I remove exactly one leading dot when the line is non-empty and starts with '.'. The lone "." has already been consumed as the terminator by then, so it never reaches that check. An empty line stays empty and still gets its "\r\n", as today. I check the first character directly rather than using a culture-sensitive `StartsWith`, because a single character comparison is all that is needed.

A test should send a mail whose text body contains a line starting with a dot and check that the parsed body holds that line with a single dot. A second check could connect, send DATA and a line, then close the socket, and assert that `Wiadomosc` throws instead of blocking.

@@ -56,8 +56,7 @@
                     else if (linia == "DATA")
                     {
                         pisarz.WriteLine("354 OK");
-                        for (linia = czytnik.ReadLine(); linia != "."; linia = czytnik.ReadLine())
-                            dane.Append(linia).Append("\r\n");
+                        CzytajDane(czytnik, dane);
                         pisarz.WriteLine("250 OK");
                     }
                     else
@@ -68,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the mail up to the lone dot, taking off the extra dot the client puts before
+        /// every line that starts with one (RFC 5321, 4.5.2).
+        /// </summary>
+        private static void CzytajDane(TextReader czytnik, StringBuilder dane)
+        {
+            for (string linia = czytnik.ReadLine(); linia != "."; linia = czytnik.ReadLine())
+            {
+                if (linia == null)
+                    throw new IOException("The client closed the connection before the end of DATA.");
+                dane.Append(linia.Length > 0 && linia[0] == '.' ? linia.Substring(1) : linia).Append("\r\n");
+            }
+        }
+
         public void Dispose() => listener.Stop();
     }
 }
